Saving relationships rewrites every record that has a value, even ones the user never touched. That can overwrite values the game has changed since they were loaded. Values outside one byte are silently wrapped before they are written: 300 becomes 44, and a negative number becomes a large one. The editor also gives no sign of what a save actually did.

Saving should write only the records whose value differs from what was loaded. It should refuse any value outside 0–255 instead of corrupting it. Afterwards, the relationship count line should say how many records were written, left unchanged or rejected.

Today the load path clears the shared relationship list and refills it from `_relationshipManager.ReadRelationships`. It keeps no record of what the values were at read time. The save path walks the list and writes `(byte)rel.Value` through `WriteRelationshipIntensity` for every entry where `HasValue` is true. So a save rewrites the whole relationship table on every call, whether or not the user edited anything. The existing comment admits the cast keeps only the low eight bits.

Two real problems follow. The first is wrapping. A user who types 300 into an intensity cell gets 44 written into the game. A user who types -1 gets 255, which is probably the strongest possible flag value and the opposite of what was meant. Nothing tells them.

The second is blind rewriting. The editor talks to a live process, so the game may change a relationship between load and save. Writing back every loaded value then quietly undoes the game's change for records the user never looked at. It also does one memory write per record on every save, which is wasteful when the user changed one cell.

To fix both, the load has to remember what it read. I will keep a per-position snapshot list of nullable longs next to the shared list. The load clears it together with `_playerRelationships`. For each item it adds, the load appends either the converted value or null.

I key the snapshot by position rather than by `rel.Index`. That avoids assuming the index's type, and the list is filled in the same order the manager returns it. The values go through `Convert.ToInt64`. That works for whatever numeric type `Value` really is, probably int, without me having to pin it down. It also gives me a wide type for the range check.

Saving then keeps a running position while iterating. Entries without a value are still skipped exactly as before. A valued entry is first passed through a small helper that accepts only `byte.MinValue..byte.MaxValue` and yields the byte. Anything outside that range is counted as rejected and not written, so the memory keeps its old value instead of a wrapped one.

A value equal to the snapshot at the same position is counted as unchanged and skipped. Everything else is written. After a successful write the snapshot slot is updated, so a second save without a reload does not write the same value again. If the list somehow holds more entries than the snapshot, those extra positions have nothing to compare against. They are treated as changed and written, which matches today's behaviour for them.

I considered clamping out-of-range values to 0 or 255 instead of refusing them. Clamping still writes something the user did not type, and 255 may be a meaningful flag combination. Refusing is the conservative choice for a memory editor.

I also considered comparing against a fresh read of memory at save time instead of a snapshot. That would cost a full read on every save. It would also make "unchanged" mean "equal to the game now", which cannot tell an edit apart from a game-side change. The snapshot answers the question the user actually has: did I change this?

Some cases need care. Calling save without a prior load finds an empty snapshot, so every valued entry is treated as changed and written. That is the old behaviour. The zero-pointer and detached paths of the load clear the snapshot too, so a later person never compares against the previous person's values. The early return in save is untouched, so nothing is counted or reported when there is no target.

After the loop, `TxtRelationshipCount` gets a summary of written and unchanged counts. The rejected count appears only when there is one, so the common case stays short. Probably the surrounding load-and-save flow reloads afterwards and overwrites this text with the record count. If so, the summary is brief but harmless, and that still has to be checked.

Here are two examples. Take an entry that was loaded as 12 and edited to 300. The present code writes 44 at its index. Under the new code nothing is written, the entry counts as out of range, and the label reads "0 written, 0 unchanged, 1 out of range (0-255) skipped".

Now take a list loaded as 12 and 7, where only the second entry is edited to 40. The present code writes both 12 and 40. Under the new code only 40 is written, and the label reads "1 written, 1 unchanged".

Tests should pin down several things. An untouched list should produce zero writes. An edit from 12 to 40 should produce exactly one write, of 40, at that entry's index. Both 256 and -1 should produce no write. A second save after a successful one should produce no writes. A save with no prior load should still write every valued entry.

The file's header comment describes save as writing each valued entry, so it has to be updated. So does the old cast comment in the loop, which the new range check makes obsolete.

@@ -1,9 +1,10 @@
 /*
  * Moves one person's relationship records between an attached process's memory and the editor's
  * list, and switches header controls when a sub-tab is picked. Loading clears the shared list and
- * refills it through the relationship manager from the person pointer. Saving walks that same list
- * and writes each valued entry back at its index. Load should run before save, since save writes
- * only what the list holds.
+ * refills it through the relationship manager from the person pointer, remembering each value as it
+ * was read. Saving walks that same list and writes back only valued entries whose value differs from
+ * what was read, at their index; values outside 0-255 are refused rather than truncated. Load should
+ * run before save, since save writes only what the list holds and compares against the last load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,11 +20,28 @@
 {
     public partial class PlayerEditorView : UserControl
     {
+        // Value of each list position as last read from memory (null when the entry had no value),
+        // so a save can tell edited entries from untouched ones.
+        private readonly List<long?> _loadedRelationshipValues = new();
+
+        private static bool TryGetRelationshipByte(long value, out byte flags)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                flags = 0;
+                return false;
+            }
+
+            flags = (byte)value;
+            return true;
+        }
+
         private void LoadPlayerRelationshipsFromMemory(nint personPtr)
         {
-            // Clearing first means a zero pointer or detached engine leaves an empty list rather
-            // than the previous person's records.
+            // Clearing first means a zero pointer or detached engine leaves an empty list and
+            // snapshot rather than the previous person's records.
             _playerRelationships.Clear();
+            _loadedRelationshipValues.Clear();
 
             if (personPtr == IntPtr.Zero || !_engine.IsAttached)
             {
@@ -36,6 +54,7 @@
             foreach (var item in items)
             {
                 _playerRelationships.Add(item);
+                _loadedRelationshipValues.Add(item.HasValue ? Convert.ToInt64(item.Value) : (long?)null);
             }
 
             if (TxtRelationshipCount != null)
@@ -48,14 +67,45 @@
 
             ulong basePtr = (ulong)personPtr.ToInt64();
 
+            int written = 0;
+            int unchanged = 0;
+            int outOfRange = 0;
+            int position = 0;
+
             foreach (var rel in _playerRelationships)
             {
+                int slot = position++;
+
                 // Entries without a value are skipped, so their memory is left unchanged.
                 if (!rel.HasValue) continue;
 
-                // The cast keeps only the low eight bits, so 300 would be written as 44.
-                byte flags = (byte)rel.Value;
+                // Values that do not fit in one byte are refused instead of being truncated.
+                long value = Convert.ToInt64(rel.Value);
+                if (!TryGetRelationshipByte(value, out byte flags))
+                {
+                    outOfRange++;
+                    continue;
+                }
+
+                // Entries still holding the value read at load time are not rewritten.
+                if (slot < _loadedRelationshipValues.Count && _loadedRelationshipValues[slot] == value)
+                {
+                    unchanged++;
+                    continue;
+                }
+
                 _relationshipManager.WriteRelationshipIntensity(basePtr, rel.Index, flags);
+                written++;
+
+                if (slot < _loadedRelationshipValues.Count)
+                    _loadedRelationshipValues[slot] = value;
+            }
+
+            if (TxtRelationshipCount != null)
+            {
+                TxtRelationshipCount.Text = outOfRange > 0
+                    ? $"{written} written, {unchanged} unchanged, {outOfRange} out of range (0-255) skipped"
+                    : $"{written} written, {unchanged} unchanged";
             }
         }
 
